A subset element lookup can end with no element for several reasons: the element is not in the subset, the response could not be parsed, or there was no valid response at all. All of these give a null value, and a 404 is recognisable only by an empty Element. Callers should be able to ask the task directly how the lookup ended, including that it has not been parsed yet. An element absent from the subset should also count as finished parsing, which it does not today. Values and recorded exceptions must stay as they are.

The result of this task is carried almost entirely by ParsedResponseValue, and null is overloaded. It is null before anything is parsed, null when the value array is empty, null after a first parse that throws, and null when validation fails for any reason other than a 404. The 404 branch uses a different convention and stores a default-constructed Element. A caller who wants to explain a missing element has to combine the value, the exception and the completion flag, and know what each combination means.

Those signals do not even add up in one case. The branch for an absent element sets the value to null and returns from inside the try, so it never reaches the assignment at the end of ParseResponse that sets ResponseParsingIsComplete to true. Afterwards the task looks exactly like one whose response was never parsed, and each further call to ParseResponse goes through the same content again.

I want one property that states the result, backed by a small enum with a member for each way the lookup can go: not parsed, found, not in the subset, resource not found, parse failed, and no valid response. A pair of booleans would cover absence and 404 but leave the other null cases as unclear as they are now. Throwing, or returning a special Element for absence, would change what existing callers receive. Server.cs runs this task through RESTFactory.RunSingleGetQuery and probably relies on the present null and empty-Element conventions, so the values have to stay put and the new information has to sit beside them.

I nest the enum in the task class because its members describe this lookup only, and nesting avoids a clash with other names in the namespace. NotParsed comes first, so it is the default of a fresh task without any constructor work. ClearResponseParsedCache has to put the property back to NotParsed, otherwise a cleared task would report the result of a response it has already dropped.

Take a body of {"value":[]} on a valid response. Today ParsedResponseValue is null, ResponseParseException is untouched and ResponseParsingIsComplete stays false. With the change the value is still null, but LookupOutcome is NotInSubset and ResponseParsingIsComplete is true, so a second call leaves everything alone. That flag is the one existing member whose result changes, and it now agrees with how every other path ends.

Now take a valid response whose body is the text oops. Parsing throws, the catch stores the exception, the value of a fresh task stays null and the flag becomes true. All of that remains, and LookupOutcome becomes ParseFailed. The Found assignment belongs at the very end of the try, after the Element has been built, so an exception from the constructor arguments cannot leave a false Found behind.

In the 404 branch I set the outcome after ClearResponseCache rather than before it. That method probably touches only the response held by the base class, but with this order the outcome holds whatever it resets. The new else beside that branch covers everything else that fails validation, which probably includes server errors and cancelled requests. If ParseResponse is called too early, the flag is already set to true today, so NoValidResponse then stands until the parsed cache is cleared. One thing I leave alone is that ClearResponseParsedCache does not reset ResponseParseException. After a failure, a clear and a good parse, the old exception is still there while LookupOutcome says Found, so the outcome is the member to trust.

Tests should pin one outcome per path: a fresh task, a found element, an empty value array, a malformed body, a 404 and another failed status. The empty array case should also check that the completion flag is true and the value null, and the 404 case that the value is still a non-null Element. A last test should clear a finished task and expect NotParsed, then parse again and expect the proper outcome.

@@ -20,7 +20,36 @@
 {
     internal class GetSubsetElementGetTask : RESTGetTaskBase, IResponseParseable<Element>, IHasResponseParseException
     {
+        #region Types
+
+        // Tells how the lookup of the subset element ended.
+        internal enum SubsetElementLookupOutcome
+        {
+            // The response has not been parsed yet, or the parsed cache was cleared.
+            NotParsed,
+
+            // The element was read from the response.
+            Found,
+
+            // The response is valid, but holds no element row.
+            NotInSubset,
+
+            // The server answered with a 404.
+            ResourceNotFound,
+
+            // The response is valid, but reading it threw; see ResponseParseException.
+            ParseFailed,
+
+            // There was no valid response to parse, for a reason other than a 404.
+            NoValidResponse
+        }
+
+        #endregion Types
+
         #region Properties
+
+        // Separates the cases in which ParsedResponseValue is null or an empty Element.
+        public SubsetElementLookupOutcome LookupOutcome { get; private set; }
 
         public new Element ParsedResponseValue { get; private set; }
 
@@ -57,6 +86,9 @@
                         // Leaves the value null and skips the rest of the parsing, so an empty
                         // value array reads as an element that is not in the subset.
                         ParsedResponseValue = null;
+                        LookupOutcome = SubsetElementLookupOutcome.NotInSubset;
+                        // The lookup is settled, so a repeated call must not parse again.
+                        ResponseParsingIsComplete = true;
                         return;
                     }
 
@@ -85,12 +117,15 @@
                                               responseData[@"Type"].ToElementType(),
                                               responseData[@"UniqueName"].ToString());
                     }
+
+                    LookupOutcome = SubsetElementLookupOutcome.Found;
                 }
                 catch (Exception ex)
                 {
                     // A failed parse keeps the previous ParsedResponseValue and still marks
                     // parsing as complete.
                     ResponseParseException = ex;
+                    LookupOutcome = SubsetElementLookupOutcome.ParseFailed;
                 }
             }
             else if (!ResponseParsingIsComplete)
@@ -101,6 +136,12 @@
                     // tell a missing resource from an element that is absent from the subset.
                     ParsedResponseValue = new Element();
                     ClearResponseCache();
+                    LookupOutcome = SubsetElementLookupOutcome.ResourceNotFound;
+                }
+                else
+                {
+                    // The value stays as it is; only the outcome tells that nothing was parsed.
+                    LookupOutcome = SubsetElementLookupOutcome.NoValidResponse;
                 }
             }
 
@@ -110,6 +151,7 @@
         public new void ClearResponseParsedCache()
         {
             ResponseParsingIsComplete = false;
+            LookupOutcome = SubsetElementLookupOutcome.NotParsed;
             ParsedResponseValue = null;
         }
 
